The active work permit rule only answers yes or no. When an earlier permit blocks a new one, the calling code cannot tell whether that permit covers a single day, has not started yet or is already over, so it has no way to explain the block to the user. Let callers find out which case of the rule a permit falls into. The existing yes/no answer must stay exactly the same for every permit.

IsBlockingActiveWorkPermit reduces a rule with several distinct cases to one bool. It returns false when the permit was created on or after the org-local today. Otherwise it computes isCrossDayPermit and isCurrentlyRunning and returns the negation of both together. A true result can therefore mean three things: the permit does not reach past its start day, it spans days but starts later, or it spans days and has already ended. False also has two meanings. The method knows all of this while it runs and then discards it, so a caller that wants to explain a block would have to repeat the date conversions and comparisons.

I want the rule to report its case directly, with the bool derived from that. The alternative is to leave the bool method alone and add a second method that works out the reason beside it. That would put the same comparisons in two places, and sooner or later they would disagree about a boundary day. With a single classification, the yes/no answer cannot drift from the explanation. An enum, WorkPermitBlockingOutcome, suits this better than message text, because wording belongs to whoever talks to the user and this helper only does date rules.

The work permit details code counts permits by passing CreatedOn, StartDate, EndDate, the zone and orgToday to IsBlockingActiveWorkPermit inside a Count predicate. That signature and its results therefore have to stay. The method becomes a short wrapper that is false for CreatedTodayOrLater and RunningAcrossDays and true for everything else. GetBlockingOutcome takes the same five arguments and holds the rule itself.

The order of the checks matters. Creation date comes first, as it does now, so a permit created today is never blocking whatever its dates are. Next comes the single-day check, permitEndOrgLocal <= permitStartOrgLocal, which is the exact opposite of the present isCrossDayPermit. It also catches an end date before the start date, which blocks today and keeps blocking as SingleDay. A single-day permit in the future is reported as SingleDay too, not NotYetStarted, because its length alone is enough to make it block. Only permits that span days reach the comparison with today, and both the start day and the end day still count as running.

Take an org in UTC where today is 5 June. A permit created on 1 June that runs from 1 to 3 June gives isCrossDayPermit true and isCurrentlyRunning false, so the answer today is a bare true. Under the new lines the outcome is Ended and the bool is still true. A permit created on 4 June that runs from 4 to 6 June gives false today; it becomes RunningAcrossDays, and the bool stays false.

Tests should pin one permit per outcome and check the bool next to it each time. The boundaries deserve their own cases: today equal to the start day and today equal to the end day of a permit that spans days both have to be RunningAcrossDays. A zone away from UTC is worth one case as well, where start and end share a UTC date but fall on different org-local days, since the classification rests on local dates. Showing the reason to users is a separate step in the calling code; this only makes it available.

@@ -2,6 +2,21 @@
 
 namespace IncidentReporter.DAL.Helpers
 {
+    /// <summary>
+    /// The case of the blocking rule that an existing work permit falls into.
+    /// </summary>
+    public enum WorkPermitBlockingOutcome
+    {
+        // Not blocking.
+        CreatedTodayOrLater,
+        RunningAcrossDays,
+
+        // Blocking.
+        SingleDay,
+        NotYetStarted,
+        Ended
+    }
+
     /// <summary>
     /// Pure timezone/blocking-rule utilities that decide whether an existing
     /// work permit blocks adding a new one, based on org-local dates.
@@ -23,23 +38,40 @@
             TimeZoneInfo orgTimeZone,
             DateTime orgToday)
         {
+            var outcome = GetBlockingOutcome(createdOnUtc, startDateUtc, endDateUtc, orgTimeZone, orgToday);
+            return outcome != WorkPermitBlockingOutcome.CreatedTodayOrLater
+                   && outcome != WorkPermitBlockingOutcome.RunningAcrossDays;
+        }
+
+        public static WorkPermitBlockingOutcome GetBlockingOutcome(
+            DateTime createdOnUtc,
+            DateTime startDateUtc,
+            DateTime endDateUtc,
+            TimeZoneInfo orgTimeZone,
+            DateTime orgToday)
+        {
             // Permits created on the current org-local day are not blocking.
             // Earlier permits block unless they span several days and are running today.
             var createdOnOrgLocal = ToLocalDate(createdOnUtc, orgTimeZone);
             // A permit created today or on a later org-local date never blocks.
             if (createdOnOrgLocal >= orgToday.Date)
-                return false;
+                return WorkPermitBlockingOutcome.CreatedTodayOrLater;
 
             var permitStartOrgLocal = ToLocalDate(startDateUtc, orgTimeZone);
             var permitEndOrgLocal = ToLocalDate(endDateUtc, orgTimeZone);
             // A permit that starts and ends on the same org-local day is never treated as running
             // across days, so it blocks.
-            var isCrossDayPermit = permitEndOrgLocal > permitStartOrgLocal;
-            var isCurrentlyRunning = permitStartOrgLocal <= orgToday.Date 
-                                     && orgToday.Date <= permitEndOrgLocal;
+            if (permitEndOrgLocal <= permitStartOrgLocal)
+                return WorkPermitBlockingOutcome.SingleDay;
+
+            if (orgToday.Date < permitStartOrgLocal)
+                return WorkPermitBlockingOutcome.NotYetStarted;
+
             // Example: a permit created yesterday running from yesterday to tomorrow does not
             // block; one created yesterday for yesterday only does block.
-            return !(isCrossDayPermit && isCurrentlyRunning);
+            return orgToday.Date <= permitEndOrgLocal
+                ? WorkPermitBlockingOutcome.RunningAcrossDays
+                : WorkPermitBlockingOutcome.Ended;
         }
 
         private static DateTime ToLocalDate(DateTime utcValue, TimeZoneInfo orgTimeZone)
